The rule for sending a card view to its grid cell is written out three times in the row layout code: once for the waiting row, once for the battle row, and again for shifting the battle row. Each copy repeats the distance check, the count and the callback, and one repeats a null check it has just made. The two rows also each carry their own loop to drop empty slots. A change to one copy can easily miss the others. State each rule once or as briefly as possible, keeping positions, callbacks and returned counts exactly as they are.

TidyCard handles the waiting row and the battle row one after the other, and each half does the same two things. It walks the list backwards to drop null entries, then walks it forwards to compare every view's local position with its cell. SpringBattleCard does that second walk again for the battle row. In all three walks, a view that is off its cell is counted, given the callback and sprung by the difference.

The trouble is that the three copies must agree and nothing makes them agree. The count only makes sense if it rises exactly when a view receives cb. Callers probably use the number to know how many callbacks to wait for, so a copy that counted a view without giving it the callback, or the reverse, would leave a wait that ends late or early. Today all three copies get this right, so this is about keeping it right, not about repairing a wrong result.

The only real difference between the copies is the x coordinate. The waiting row uses the cell width times i, the battle row in TidyCard uses the cell width times i plus Offset, and SpringBattleCard uses i plus its own offset argument. The y and z of the target are always 0. So I can put the shared part in one small helper, SpringToCell, which takes the view, the x and the callback, and returns 1 when it sends the view moving and 0 when it does not. Each loop then adds the result to springCount, which ties the count to the callback in a single place.

I considered a larger helper that takes a whole list with a grid and an offset. It would need some way to choose between m_pobjWaitingCard and m_pobjBattleCard, which means passing a selector delegate, and it would also have to know that SpringBattleCard tolerates null slots while the tidied rows have none. Working on one view avoids both questions and leaves the loops readable. Having the tidy call SpringBattleCard for its battle half is tempting too, but that method has its own branch for a springCount of 0, and mixing that with the waiting row's total would disturb the number returned.

For the null entries, the backward loop exists only because RemoveAt shifts whatever follows it. List's RemoveAll with a null predicate does the same job without that concern and keeps the remaining entries in order, so the comment explaining the direction of the loop has nothing left to explain. I keep the surrounding Count checks as they are; they are harmless and removing them would only re-indent code.

In SpringBattleCard there is a second null check on m_listBattleCards[i], placed after the target vector is computed. The same check has just run at the top of the loop body and nothing in between touches the list, so the second one can never be true. It goes, and the first one stays, because this method deliberately does not compact the row and may really meet an empty slot.

Take a waiting row of [A, null, B] with a cell width of 100, A at x = 0 and B at x = 200, both at y = 0 and z = 0. At present the backward loop drops the middle entry, A has a zero delta and is skipped, and B is at index 1 with a target of 100, so it moves by -100 and springCount is 1. With RemoveAll the list is again [A, B], SpringToCell returns 0 for A and 1 for B with the same -100 move, and springCount is 1.

Take SpringBattleCard with a battle row of [A, null, C], the same width, an offset of -1, and the views at 0 and 200. The null slot is skipped but keeps its index, so the targets are -100 and 100, both views move by -100 and the count is 2. The new loop passes 100 * (0 - 1) and 100 * (2 - 1) as x, which gives the same targets and the same count.

One detail must survive: the comparison uses the whole vector, not just x. A view sitting at the right x but at z = -5 has a delta of (0, 0, 5), so it counts as out of place and is sprung forward. The helper therefore subtracts the full local position from a full target vector, and it still calls SetCallback before SpringMove, in the order used now.

A test should pin the pairing of count and callback: a row with one view in its cell and one out of it gives 1, and only the moving view gets cb. It should also cover several adjacent nulls in a tidied row, a null slot kept in place by SpringBattleCard, a view off only in z, and a row where nothing moves, so that springCount is still 0 when the check after the loop is reached.

@@ -774,49 +774,18 @@
         int springCount = 0;
         if (m_listWaitingCards.Count > 0)
         {
-            // Nulls are removed from the back so that RemoveAt never shifts an entry the loop has
-            // not yet checked.
-            for (int i = m_listWaitingCards.Count - 1; i >= 0; i--)
-            {
-                if (m_listWaitingCards[i] == null)
-                {
-                    m_listWaitingCards.RemoveAt(i);
-                }
-            }
+            m_listWaitingCards.RemoveAll(card => card == null);
             for (int i = 0; i < m_listWaitingCards.Count; i++)
             {
-                var vecPos = new Vector3(m_pobjWaitingList.cellWidth * i, 0, 0);
-                var delta = vecPos - m_listWaitingCards[i].m_pobjWaitingCard.Trans.localPosition;
-
-                // A view already in its cell gets no callback and is not counted.
-                if (delta == Vector3.zero)
-                    continue;
-
-                springCount++;
-                m_listWaitingCards[i].m_pobjWaitingCard.SetCallback(cb);
-                m_listWaitingCards[i].m_pobjWaitingCard.SpringMove(delta);
+                springCount += SpringToCell(m_listWaitingCards[i].m_pobjWaitingCard, m_pobjWaitingList.cellWidth * i, cb);
             }
         }
         if (m_listBattleCards.Count > 0)
         {
-            for (int i = m_listBattleCards.Count - 1; i >= 0; i--)
-            {
-                if (m_listBattleCards[i] == null)
-                {
-                    m_listBattleCards.RemoveAt(i);
-                }
-            }
+            m_listBattleCards.RemoveAll(card => card == null);
             for (int i = 0; i < m_listBattleCards.Count; i++)
             {
-                var vecPos = new Vector3(m_pobjBattleList.cellWidth * (i+ Offset), 0, 0);
-                var delta = vecPos - m_listBattleCards[i].m_pobjBattleCard.Trans.localPosition;
-
-                if (delta == Vector3.zero)
-                    continue;
-
-                springCount++;
-                m_listBattleCards[i].m_pobjBattleCard.SetCallback(cb);
-                m_listBattleCards[i].m_pobjBattleCard.SpringMove(delta);
+                springCount += SpringToCell(m_listBattleCards[i].m_pobjBattleCard, m_pobjBattleList.cellWidth * (i + Offset), cb);
             }
         }
 
@@ -850,18 +819,7 @@
                 if (m_listBattleCards[i] == null)
                     continue;
 
-                var vecPos = new Vector3(m_pobjBattleList.cellWidth*(i+offset), 0, 0);
-
-                if (m_listBattleCards[i] == null)
-                    continue;
-                var delta = vecPos - m_listBattleCards[i].m_pobjBattleCard.Trans.localPosition;
-
-                if (delta == Vector3.zero)
-                    continue;
-
-                springCount++;
-                m_listBattleCards[i].m_pobjBattleCard.SetCallback(cb);
-                m_listBattleCards[i].m_pobjBattleCard.SpringMove(delta);
+                springCount += SpringToCell(m_listBattleCards[i].m_pobjBattleCard, m_pobjBattleList.cellWidth * (i + offset), cb);
             }
         }
         if (springCount == 0)
@@ -871,6 +829,22 @@
                 GameClient.Instance.NextTick(cb);
         }
         return springCount;
+    }
+
+    /// <summary>
+    /// Shared by TidyCard and SpringBattleCard: springs a view to the cell at x and gives it cb.
+    /// Returns 1 when the view was sent moving, or 0 when it was already in its cell, in which case
+    /// it gets no callback.
+    /// </summary>
+    private static int SpringToCell(FightCard view, float x, Callback cb)
+    {
+        var delta = new Vector3(x, 0, 0) - view.Trans.localPosition;
+        if (delta == Vector3.zero)
+            return 0;
+
+        view.SetCallback(cb);
+        view.SpringMove(delta);
+        return 1;
     }
 
     public void CreateEffect(string effectName, Effect.OnEffectCreate cb)
